The S-curve data gives an actual percentage for every chart point up to the last finish date, including points that still lie in the future. After the last recorded finish the actual curve runs on flat to the end of the chart and reads as stalled progress.

Callers should be able to give an optional status date. The actual curve then ends exactly on that day, which gets its own point if it falls between two regular ones, and later cumulative actual values stay empty. Planned and forecast curves still run to the end. Calls without a status date must return what they return today.

GenSCurveData asks for a cumulative figure for each of the three series at every chart point, and all three are treated alike. That is right for plan and forecast, which describe the whole life of the tasks. It is wrong for actuals, which are only known up to the day on which the project is measured.

The comment above the main loop says that each point gets the weighted completion reached by the end of that point's day. A finish that counts at one point therefore counts at every later one. Once the last actual finish is passed, the actual value simply repeats until the final row, because the call for PFA.ACTUAL has no condition apart from its return code.

Take a weekly chart from 01 Jan to 29 Jan with two tasks contributing 40 and 60, neither having intermediate milestones. The first actually finishes on 10 Jan and the second on 16 Jan. The points are 01, 08, 15, 22 and 29 Jan, and the actual series today is 0, 0, 40, 100, 100. If only the first task is finished, it is 0, 0, 40, 40, 40. Read on 17 Jan, the last two values of that second series are statements about days that have not happened yet.

I want the caller to supply the date instead of having the method read the clock. A report is often drawn up for a month end that has already passed, and a clock-based limit would change what existing callers receive. An optional last parameter, dtStatusDate, with null as its default covers both needs. The call I know of in the task details form passes four arguments with the weekly interval, so it still compiles and takes the path without a status date.

Blanking the actual values after the date is not enough by itself. In the example with both tasks finished, a status date of 17 Jan lies between the points of 15 and 22 Jan. If I only cut off later points, the actual curve would end at 40 on 15 Jan and lose the finish of 16 Jan, although that is known on the status date. The error would be as large as one interval, which matters even more with monthly steps.

So GenerateSCurveStruc gets the date as well and places a row for it between its two neighbours. With 17 Jan the points become 01, 08, 15, 17, 22 and 29 Jan, and the actual series becomes 0, 0, 40, 100, empty, empty. With only the first task finished it is 0, 0, 40, 40, empty, empty. The regular steps are still counted from the previous regular step, so 22 and 29 Jan do not shift.

The extra row is wanted only when the date falls strictly between two points. I compare calendar days and not full timestamps, because INTERVEL stores only the day, month and year, and a start date carrying a time of day could otherwise produce two rows with the same text. The upper neighbour is the next step or dEnd, whichever comes first, so a date between the last step and the end is handled too. A date that coincides with a point adds nothing.

Dates outside the chart need a defined answer. A status date after the last point leaves the chart as long as it is and keeps every actual value, since nothing lies beyond the date. A status date before the first point adds no row and leaves the whole actual series empty, which is the honest reading: at that time nothing could have been recorded. Stretching the range to reach such a date would alter the planned and forecast curves, and that is not what the option is for.

To apply the cut I count once, after the rows exist, how many points lie on or before the status date, and keep that count in iActualRows. The INTERVEL text is parsed with the same en-US culture that writes it. Without a status date the count is simply the number of rows, so both places that use it behave as they do now. The rows are in date order, which lets the count stop at the first later point.

The main loop then skips the actual computation from that index on. CUM_ACTUAL_PERCENT is a decimal column created without a default, so a skipped cell is DBNull, and a chart can tell that apart from a zero. I prefer this to computing the value and erasing it afterwards, because the later steps work on whatever the loop has stored.

The pass that carries the last actual value forward also has to respect the limit. It exists to fill DBNull gaps, and the cells after the status date now look exactly like gaps. It probably would give up at the first of them, since no larger value follows, but that rests on comparing a carried double with the stored decimals. Ending the pass at iActualRows makes the intent plain and does not depend on how that comparison turns out.

The interval figures deserve a word. ACTUAL_PERCENT_GRAPH has a column default of 0, and as far as I can tell a pair of points with an empty cumulative value is skipped, so points after the status date probably keep 0 there, just as a flat curve gives 0 today. I leave that alone. For the first point the figure is probably a straight copy of the cumulative value, so it would be empty when the status date precedes the chart. The extra point also splits one interval in two, and since the graph columns are integers, the two rounded increases can differ slightly from the single one.

Creating a point is needed in three spots now: for the regular step, the status date and the end date. I move it into a small helper, AddSCurvePoint, so that the date format is written once. The new parameter of GenerateSCurveStruc is optional as well, because the class is partial and another part could call that method with its present arguments. The comments that describe one row per step need the extra row mentioned.

A test should first pin down that leaving the date out gives the same rows and values as before. Then I would check 17 Jan in the example above, for both the inserted row and the two empty cells, and a date equal to a regular point, which must not appear twice. Dates before the first and after the last point, a status date with a time of day, and a monthly chart whose status date lies between the last step and the end complete the set. In each case the scheduled and forecast columns should be filled at the extra point like at any other.

@@ -2,7 +2,8 @@
  * Builds S-curve series for a set of WBS tasks, and also provides helpers for an Excel import
  * wizard, a per-user message setting, workflow start and the task workspace. GenSCurveData checks
  * the task-id list with TryFormatIdList and loads task dates, contributions and completion rules
- * in one GetData call. GenerateSCurveStruc then lays out one row per weekly or monthly point, and
+ * in one GetData call. GenerateSCurveStruc then lays out one row per weekly or monthly point, with
+ * an extra row for an optional status date after which no actual values are given, and
  * CollectCumPercentage supplies the planned, forecast and actual cumulative percentage at each
  * point. Gaps in those series are filled with the last positive value, and per-interval increments
  * are derived for graphing. AutoLinkFields fills LINK columns that ValidateTaskFields later
@@ -32,9 +33,14 @@
 		/// NULL, whose text is empty. oDsSeriesPoints should arrive without tables, because
 		/// GenerateSCurveStruc adds its table and then works on Tables[0]. Cumulative values are
 		/// percentages of the total CONTRIBUTION_TO_PROJECT of the listed tasks.
+		/// When dtStatusDate is given, the actual curve ends on that day: the day gets a point of
+		/// its own if it falls between two regular ones, and CUM_ACTUAL_PERCENT stays DBNull at
+		/// every later point. A status date before the first point leaves the whole actual curve
+		/// empty, and one after the last point changes nothing. The planned and forecast curves
+		/// always run to the end of the chart.
 		/// </summary>
 		public int GenSCurveData ( String sTaskID, ref DataSet oDsSeriesPoints, WBSTools.Interval oIntervel, ref
-			String sError )
+			String sError, DateTime? dtStatusDate = null )
 		{
 			DataSet odataset = new DataSet ( );
 			Label olabel = new Label ( );
@@ -145,7 +151,7 @@
 						}
 						// The series rows are created from the overall date range before any
 						// percentage is computed, so the loops below have one row per chart point.
-						if ( GenerateSCurveStruc ( ref oDsSeriesPoints, dStart, dEnd, oIntervel, ref sError ) != 1 )
+						if ( GenerateSCurveStruc ( ref oDsSeriesPoints, dStart, dEnd, oIntervel, ref sError, dtStatusDate ) != 1 )
 							return -1;
 					}
 					else
@@ -209,6 +215,10 @@
 				dEnd = dEnd.AddDays ( 1 );
 				DataRow drPer = null;
 
+				// Only the first iActualRows points carry actual values; without a status date
+				// that is every point.
+				int iActualRows = CountActualPoints ( oDsSeriesPoints.Tables[0], dtStatusDate );
+
 				// For each chart point, CollectCumPercentage gives the weighted completion reached
 				// by the end of that point's day, once for each series. A zero before any positive
 				// value in that column is stored as 0, so the curve starts flat. A zero after a
@@ -255,7 +265,9 @@
 							drPer["CUM_FORECAST_PERCENT"] = dCum_Per;
 						}
 					}
-					if ( CollectCumPercentage ( ref dCum_Per, odataset, PFA.ACTUAL, dStart, dEnd, ref sError ) == 1 )
+					// Nothing is known about actual progress after the status date, so the cell
+					// stays DBNull there instead of repeating the last value.
+					if ( i < iActualRows && CollectCumPercentage ( ref dCum_Per, odataset, PFA.ACTUAL, dStart, dEnd, ref sError ) == 1 )
 					{
 						if ( dCum_Per == 0 )
 						{
@@ -335,7 +347,9 @@
 
 					}
 
-					for ( index = 0; index < oDsSeriesPoints.Tables[0].Rows.Count; index++ )
+					// Actual cells after the status date are empty on purpose and are not gaps, so
+					// this pass ends before them.
+					for ( index = 0; index < iActualRows; index++ )
 					{
 
 						if ( oDsSeriesPoints.Tables[0].Rows[index]["CUM_ACTUAL_PERCENT"] != System.DBNull.Value && double.TryParse ( oDsSeriesPoints.Tables[0].Rows[index]["CUM_ACTUAL_PERCENT"].ToString (), out dCum_For ) && dCum_For > 0 )
@@ -469,20 +483,54 @@
 		}
 
 		/// <summary>
+		/// Returns how many chart points, counted from the first, lie on or before the status
+		/// date. Without a status date every point counts. The rows are in date order, so the
+		/// count stops at the first later point.
+		/// </summary>
+		private static int CountActualPoints ( DataTable dtPoints, DateTime? dtStatusDate )
+		{
+			if ( !dtStatusDate.HasValue )
+				return dtPoints.Rows.Count;
+
+			int iCount = 0;
+			foreach ( DataRow drPoint in dtPoints.Rows )
+			{
+				// INTERVEL is read with the same en-US culture it was written with.
+				DateTime dtPoint = System.Convert.ToDateTime ( drPoint["INTERVEL"].ToString ( ), CultureInfo.CreateSpecificCulture ( "en-US" ) );
+				if ( dtPoint > dtStatusDate.Value.Date )
+					break;
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Appends one chart point for the given day. The time of day is not stored.
+		/// </summary>
+		private static void AddSCurvePoint ( DataTable dtPoints, DateTime dtPoint )
+		{
+			DataRow drow = dtPoints.NewRow ( );
+			drow["INTERVEL"] = dtPoint.ToString ( "dd,MMMM,yyyy", CultureInfo.CreateSpecificCulture ( "en-US" ) );
+			dtPoints.Rows.Add ( drow );
+		}
+
+		/// <summary>
 		/// Adds a table and gives it one row per step from dStart while the step date is before
 		/// dEnd, then one more row for dEnd itself. Weekly steps from 01 Jan to 20 Jan give rows
-		/// for 01, 08, 15 and 20 Jan. Dates are stored as en-US text with day, full month name and
+		/// for 01, 08, 15 and 20 Jan. A status date strictly between two of these days gets a row
+		/// of its own, so 10 Jan gives 01, 08, 10, 15 and 20 Jan; any other status date adds no
+		/// row. Dates are stored as en-US text with day, full month name and
 		/// year separated by commas. Monthly steps use AddMonths, which clamps to the month end, so
 		/// a start on the 31st continues on the 28th or 29th after February. Returns 1, or -1 with
 		/// sError.
 		/// </summary>
 		private int GenerateSCurveStruc ( ref DataSet oDsSeriesPoints, DateTime dStart, DateTime dEnd, WBSTools.Interval
-			oIntervel, ref String sError )
+			oIntervel, ref String sError, DateTime? dtStatusDate = null )
 		{
 			try
 			{
-				DataRow drow = null;
 				DateTime dt = dStart;
+				DateTime dtPrev, dtNext;
 				oDsSeriesPoints.Tables.Add ( );
 				oDsSeriesPoints.Tables[0].Columns.Add ( "INTERVEL", typeof ( System.String ) );
 				oDsSeriesPoints.Tables[0].Columns.Add ( "CUM_ACTUAL_PERCENT", typeof ( System.Decimal ) );
@@ -493,9 +541,8 @@
 				oDsSeriesPoints.Tables[0].Columns.Add ( "SCHEDULED_PERCENT_GRAPH", typeof ( System.Int32 ) ).DefaultValue = 0;
 				while ( dt < dEnd )
 				{
-					drow = oDsSeriesPoints.Tables[0].NewRow ( );
-					drow["INTERVEL"] = dt.ToString ( "dd,MMMM,yyyy", CultureInfo.CreateSpecificCulture ( "en-US" ) );
-					oDsSeriesPoints.Tables[0].Rows.Add ( drow );
+					AddSCurvePoint ( oDsSeriesPoints.Tables[0], dt );
+					dtPrev = dt;
 					if ( oIntervel == WBSTools.Interval.Weekly )
 					{
 						dt = dt.AddDays ( 7 );
@@ -505,10 +552,16 @@
 					{
 						dt = dt.AddMonths ( 1 );
 					}
-				}
-				drow = oDsSeriesPoints.Tables[0].NewRow ( );
-				drow["INTERVEL"] = dEnd.ToString ( "dd,MMMM,yyyy", CultureInfo.CreateSpecificCulture ( "en-US" ) );
-				oDsSeriesPoints.Tables[0].Rows.Add ( drow );
+
+					// The next point is the next step or the end date, whichever comes first. Whole
+					// days are compared, so the status date never repeats a neighbouring point.
+					dtNext = dt < dEnd ? dt : dEnd;
+					if ( dtStatusDate.HasValue && dtStatusDate.Value.Date > dtPrev.Date && dtStatusDate.Value.Date < dtNext.Date )
+					{
+						AddSCurvePoint ( oDsSeriesPoints.Tables[0], dtStatusDate.Value );
+					}
+				}
+				AddSCurvePoint ( oDsSeriesPoints.Tables[0], dEnd );
 				return 1;
 			}
 			catch ( Exception excpInst )
